The test fixtures parse the "account C/D amount" shorthand twice: once when building accounting event lines and again when building journal lines, with identical splitting, credit detection and invariant-culture amount parsing. If the format ever changes, both copies must change together or events and journals quietly disagree. The shorthand should be read in one place, and every existing test should keep building exactly the same lines.

Two fixture helpers turn line strings into line objects. `Event` builds each `ISAPIGeneralAccountingEventLine` from them, and the full `AddJournal` overload builds each `IJournalLine`. Both split the string on a space and take `(int?) int.Parse(l[0])` as the account, `l[1] == "C"` as the credit flag, and `Amount(decimal.Parse(l[2], CultureInfo.InvariantCulture))` as the mutable amount. Only the target interface differs. `Lines` prints the same format back, so this one notation is the test vocabulary, yet reading it is written out twice.

I want a single private `ParseLine` that returns a named tuple of `AccountId`, `IsCredit` and `Amount`. Each builder then projects that tuple into its own interface with `new { l.AccountId, l.IsCredit, l.Amount }`. Projection initialisers take their member names from the tuple element names, so the anonymous objects handed to `Make` have the same property names as before. Their types also match: `int?`, `bool` and `IMutableAmount`.

The obvious alternative is a generic `ParseLines<T>` that calls `Make<T>` directly. I don't know what constraints `Make` carries, though, and a generic wrapper could fail to compile against them. The tuple approach only calls `Make` with concrete types, exactly as the file already does, so it is the safer choice.

Behaviour has to stay the same, including the mutability the tests depend on. The cached-adjustment tests check amended values on the same event objects they placed in the context. So each line still needs its own fresh `IMutableAmount`, and it does: `ParseLine` runs once per line inside a `Select` that `ToList` materialises once, so no amount is shared between lines or rebuilt later. Malformed input behaves as it does today. A missing part still throws `IndexOutOfRangeException` from the array index, and a bad number still throws from `int.Parse` or `decimal.Parse`.

Here are two examples. Today "1 C 300" gives account 1, credit, amount 300, and "3 D 100" gives account 3, debit, amount 100. After the change `ParseLine` returns (1, true, 300) and (3, false, 100), and the projection yields those same three properties on the event or journal line. The first test should therefore still see `"10 D 200, 20 C 200"`, and the bulk test should still see `"10 D 530, 20 C 530"` for the older closing. No assertion needs to change. The comment that described the shorthand above `Event` moves onto the new helper, since that is now where the format is read. I call `ParseLine` through a lambda rather than a method group, so overload resolution on `Select` stays unambiguous.

@@ -104,18 +104,22 @@
             })).ToList()
         });
 
-        // Lines as "account, C(redit) or D(ebit), amount".
+        /// <summary>
+        /// Reads one line written as "account, C(redit) or D(ebit), amount", the shorthand that
+        /// both events and journals take and that Lines prints back.
+        /// </summary>
+        private static (int? AccountId, bool IsCredit, IMutableAmount Amount) ParseLine(string line)
+        {
+            var parts = line.Split(' ');
+            return ((int?) int.Parse(parts[0]), parts[1] == "C", Amount(decimal.Parse(parts[2], CultureInfo.InvariantCulture)));
+        }
+
         private static ISAPIGeneralAccountingEvent Event(int id, DateTime date, bool isSystem, params string[] lines) => Make<ISAPIGeneralAccountingEvent>(new
         {
             Id = id,
             DateOccurred = date,
             IsSystem = isSystem,
-            Lines = lines.Select(l => l.Split(' ')).Select(l => Make<ISAPIGeneralAccountingEventLine>(new
-            {
-                AccountId = (int?) int.Parse(l[0]),
-                IsCredit = l[1] == "C",
-                Amount = Amount(decimal.Parse(l[2], CultureInfo.InvariantCulture))
-            })).ToList()
+            Lines = lines.Select(l => ParseLine(l)).Select(l => Make<ISAPIGeneralAccountingEventLine>(new { l.AccountId, l.IsCredit, l.Amount })).ToList()
         });
 
         /// <summary>
@@ -133,12 +137,7 @@
                 DateOccurred = (DateTime?) date,
                 EntryStatus = status,
                 BusinessEvent = businessEvent,
-                JournalLines = (IEnumerable<IJournalLine>) lines.Select(l => l.Split(' ')).Select(l => Make<IJournalLine>(new
-                {
-                    AccountId = (int?) int.Parse(l[0]),
-                    IsCredit = l[1] == "C",
-                    Amount = Amount(decimal.Parse(l[2], CultureInfo.InvariantCulture))
-                })).ToList()
+                JournalLines = (IEnumerable<IJournalLine>) lines.Select(l => ParseLine(l)).Select(l => Make<IJournalLine>(new { l.AccountId, l.IsCredit, l.Amount })).ToList()
             })));
 
         /// <summary>
